Every land is smoothed by the same rule, and the only thing that sets two lands apart is the size of their ids. Land that should look built, such as paving or floors, still has its borders curved, and which of two evenly matched lands shapes a shared corner depends on how the ids were numbered. Let a map author keep chosen lands square, with straight borders on all sides, and choose which land wins an even corner. Existing keys must be refreshable after such a choice, without going through the map by hand. Lands nobody configures must get exactly the keys they get today.

The smoothing keys rest on a giving rule. A rounded corner cuts a piece out of its cell and hands it to a neighbour, and two cells must never hand pieces to each other. MayGive settles who may give: the lands must differ, and the giver must have the higher rank at the corner, or the same rank and the larger land id.

That rule is sound geometrically, but it knows nothing about what a land is. The id is the only property of a land it uses, and it uses it as a tie-breaker. An id is normally a label, so renumbering the lands would change the picture, and there is no way to say that one land should never be curved at all. Both gaps have the same cause: the class has no place to hold a choice about a land.

I want two choices per land. The first is whether it is square, meaning its cells give nothing and get nothing. The second is a precedence that decides between equally convex cells before the id does. Both are small state on the smoothing object, and both act at the point where the right to give is decided, so the way digits are formed and corners are dropped can stay as it is.

An alternative is to let the caller overwrite the keys of square cells with 0 afterwards. That is not enough, because the smooth cell next door has already been given a key that may push a piece into the square one, or may receive a piece the square cell no longer offers. The refusal has to work from both sides, so it belongs in the rule that both cells are judged by.

For a square cell, GetSmoothKey can answer at once with 0, the key of a cell with four plain corners. The smooth side is covered in MayGive, which refuses when the other land is square. Because square cells never get as far as asking, MayGive only has to check the receiver, and I say so in its comment so that nobody takes the missing check for an oversight.

Take two cells facing each other across a straight border, land 1 and land 2, each with rank 1 at the corner. Today MayGive(1, 1, 2, 1) is false, since 1 is not larger than 2, and MayGive(2, 1, 1, 1) is true. With nothing configured both precedences are 0, the comparison falls through to the id, and the answers are the same. If land 1 has precedence 1, the first call becomes true and the second false. Exactly one side still holds the right.

Now make land 2 square and let a cell of land 1 have a convex corner of rank 3 against a neighbour of land 2 with rank 1. Today MayGive(1, 3, 2, 1) is true because 3 is greater than 1. Under the new rule it is false whatever the ranks are, so the corner has to lose its rounding towards that neighbour. The class description already has a digit for this, 4, a convex corner that is not rounded, but the reasons it lists do not include a square neighbour, so that sentence has to grow.

Precedence deliberately does not override convexity. If a high precedence beat a higher rank, a cell on a straight border could take the right away from a cell with a real convex corner, and that corner would go unrounded with nothing gained. Precedence therefore replaces only the arbitrary part of the rule, the tie. The order it gives is strict for any two different lands: the higher precedence wins, and equal precedences fall back to ids, which differ. That is what keeps giving one-way.

A corner can touch a square land on one side and a smooth land on the other. Refusing per neighbour rather than per corner matters here. The cell may still be allowed to give to the smooth neighbour, and the rounding can survive if its outline hands a piece only that way. Blocking the whole corner as soon as a square land touches it would flatten borders between two smooth lands for no reason.

Changing a choice makes stored keys stale. UpdateKeys is written for a changed land in one cell and covers that cell and its neighbours, so it is the wrong tool when the map is the same and the rule has changed. Mixed keys are also worse than merely outdated: a cell computed under the old precedence and a neighbour computed under the new one could each believe it may give. So a refresh for one land is needed, and the setters have to say that earlier keys stay as they are until it runs.

The refresh need not recompute the whole map. A land's squareness or precedence matters only where that land is the cell's own or lies across one of its sides, because pieces cross sides and never diagonals. Testing the cell and its four side neighbours is enough. I reuse GetLand for that, which clamps rows and columns, so a cell at the edge simply sees itself beyond the border. If several lands change at once, the caller sets them all and then refreshes each one; every recomputed key then follows the final rules.

The cached pieces per key need no invalidation. They describe the outline that belongs to a key, not the land using it, so they hold under any configuration. I note this beside the field, since someone adding per-land settings next to a cache will naturally wonder about it.

The program keeps one shared static ToolSmoothing, so these choices apply to everything that takes its keys from it. That suits lands whose ids mean the same thing everywhere; whether some map needs its own choices still has to be checked, and a separate instance would serve it. The parameterless construction stays valid, and the existing method signatures do not change. The added cost is a set lookup for the cell and for each neighbour compared, plus two dictionary lookups when ranks tie.

Tests should first pin down that an unconfigured object returns the same keys as before over a map with straight borders, isolated cells and several lands meeting at a point. Then, with one land square, all its cells should have key 0, and a lone smooth cell inside it should have no digit 3. Swapping the precedence of two lands should swap the answer at an even corner, and setting both back to 0 should restore the first keys. Finally, refreshing one land should leave the key array equal to one computed from scratch, including for cells at the map edge.

@@ -8,20 +8,59 @@
 /// 0 all the same land; 1 a turn of the border (only the diagonal differs, or one side differs and
 /// the diagonal does not); 2 a straight border going on past the corner (one side and the diagonal
 /// differ); 3 a convex corner (both sides and the diagonal differ), rounded; 4 a convex corner
-/// that is not rounded (the diagonal is the same land, or a neighbour rounds there instead).
+/// that is not rounded (the diagonal is the same land, a neighbour rounds there instead, or a
+/// neighbour's land is square).
 /// Next to a 3, a 2 or 4 makes the arc run on to that corner, so 1 stops it at the middle of the
 /// side. Cells off the map count as the nearest cell on it.
+/// All lands are smoothed alike unless told otherwise: a square land (SetSquare) keeps its borders
+/// on the sides of its cells, which all have key 0, and a precedence (SetPrecedence) decides which
+/// land shapes a corner that two cells have an equal claim to.
 /// </summary>
 public class ToolSmoothing {
+    /// <summary>
+    /// Makes a land square, or smooth again; every land is smooth at first. Cells of a square land
+    /// neither hand over pieces nor get any, so paving or floors keep straight borders. Keys made
+    /// before stay as they are until UpdateKeysOfLand.
+    /// </summary>
+    public void SetSquare(int land, bool square) {
+        if (square) {
+            _squareLands.Add(land);
+        } else {
+            _squareLands.Remove(land);
+        }
+    }
+
+    public bool IsSquare(int land) {
+        return _squareLands.Contains(land);
+    }
+
+    /// <summary>
+    /// Between two equally convex cells the land with the higher precedence may hand over its
+    /// piece. Every land has precedence 0 at first; it may be negative, and between equal ones the
+    /// larger land id counts. Keys made before stay as they are until UpdateKeysOfLand.
+    /// </summary>
+    public void SetPrecedence(int land, int precedence) {
+        _precedences[land] = precedence;
+    }
+
+    public int GetPrecedence(int land) {
+        int precedence;
+        return _precedences.TryGetValue(land, out precedence) ? precedence : 0;
+    }
+
     /// <summary>
     /// A rounded corner cuts a piece out of the cell and hands it to one or both neighbours across
     /// its sides (KeysPolygon's PolygonPart); a neighbour takes such a piece unless it hands one
     /// back across the same side. So two cells must never hand pieces to each other: at every
     /// corner the right to hand over goes one way only, to the cell with the more convex corner
-    /// there, and between equals to the larger land id.
+    /// there, between equals to the land of higher precedence, and then to the larger land id.
+    /// Square lands take no part in this: nothing is handed to their cells or by them.
     /// </summary>
     public short GetSmoothKey(int[] landIdMap, Point2Int size, int row, int column) {
         int land = GetLand(landIdMap, size, row, column);
+        if (IsSquare(land)) {
+            return 0;
+        }
         var digits = new int[4];
         var mayGive = new int[4];
         for (int corner = 0; corner < 4; corner++) {
@@ -54,13 +93,29 @@
     }
 
     /// <summary>
-    /// After the land of (row, column) changed: a key depends on the cell's eight neighbours, so
-    /// the cell and its neighbours get new keys.
+    /// After the land of (row, column) changed: a key depends on no cells but its own and the
+    /// eight neighbours, so the cell and its neighbours get new keys. After a change to how a land
+    /// is smoothed, use UpdateKeysOfLand.
     /// </summary>
     public void UpdateKeys(short[] keys, int[] landIdMap, Point2Int size, int row, int column) {
         for (int r = Mathf.Max(row - 1, 0); r <= Mathf.Min(row + 1, size.row - 1); r++) {
             for (int c = Mathf.Max(column - 1, 0); c <= Mathf.Min(column + 1, size.column - 1); c++) {
                 keys[r * size.column + c] = GetSmoothKey(landIdMap, size, r, c);
+            }
+        }
+    }
+
+    /// <summary>
+    /// After SetSquare or SetPrecedence for a land: pieces are handed over across sides only, so
+    /// the cells of that land and the cells with a side on it get new keys. When several lands
+    /// changed, set them all first and then call this for each.
+    /// </summary>
+    public void UpdateKeysOfLand(short[] keys, int[] landIdMap, Point2Int size, int land) {
+        for (int r = 0; r < size.row; r++) {
+            for (int c = 0; c < size.column; c++) {
+                if (Touches(landIdMap, size, r, c, land)) {
+                    keys[r * size.column + c] = GetSmoothKey(landIdMap, size, r, c);
+                }
             }
         }
     }
@@ -91,12 +146,40 @@
         return a != land || b != land ? 1 : 0;
     }
 
-    private static bool MayGive(int land, int rank, int other, int otherRank) {
-        return land != other && (rank > otherRank || (rank == otherRank && land > other));
+    /// <summary>
+    /// Whether a cell of land may hand a piece to a neighbour of land other at a corner. Only other
+    /// is checked for being square: a cell of a square land has key 0 and never asks.
+    /// </summary>
+    private bool MayGive(int land, int rank, int other, int otherRank) {
+        if (land == other || IsSquare(other)) {
+            return false;
+        }
+        return rank > otherRank || (rank == otherRank && Precedes(land, other));
+    }
+
+    /// <summary>
+    /// A strict order of the lands: of two different ones exactly one precedes the other, so that
+    /// equally convex cells never hand pieces to each other.
+    /// </summary>
+    private bool Precedes(int land, int other) {
+        int precedence = GetPrecedence(land);
+        int otherPrecedence = GetPrecedence(other);
+        return precedence != otherPrecedence ? precedence > otherPrecedence : land > other;
     }
 
     private static short GetKey(int[] digits) {
         return (short)((digits[0] << 12) | (digits[1] << 8) | (digits[2] << 4) | digits[3]);
+    }
+
+    /// <summary>
+    /// Whether the cell or one of the four cells across its sides is of this land.
+    /// </summary>
+    private static bool Touches(int[] map, Point2Int size, int row, int column, int land) {
+        return GetLand(map, size, row, column) == land
+            || GetLand(map, size, row + 1, column) == land
+            || GetLand(map, size, row - 1, column) == land
+            || GetLand(map, size, row, column + 1) == land
+            || GetLand(map, size, row, column - 1) == land;
     }
 
     private static int GetLand(int[] map, Point2Int size, int row, int column) {
@@ -107,7 +190,11 @@
 
     private KeysPolygon _keysPolygon;
     private readonly KeysSmoothing _probe = new KeysSmoothing();
+    // Depends on the outlines of the keys alone, so it holds however the lands are set up.
     private readonly Dictionary<short, int> _givesByKey = new Dictionary<short, int>();
+    private readonly HashSet<int> _squareLands = new HashSet<int>();
+    // By land id; a land that is not in it has precedence 0.
+    private readonly Dictionary<int, int> _precedences = new Dictionary<int, int>();
 
     /// <summary>
     /// Which pieces a key's outline hands over (GIVE_V / GIVE_H, two bits per corner in key
